Popups that offer a fixed list of names and ids give no sign when the stored id is not in that list, for example after the element it points to is deleted or no longer fits. The list has no entry for such an id, so the author cannot tell which number is stored or that the reference is broken. Show the stored number as an extra last choice, marked as missing, without changing the saved value. Lists that already contain the stored value, and negative stored values, should behave as they do now.

DrawEnumPopupWithNames takes a serialized property, a label and two arrays, and hands all four straight to GUITools.DrawEnumPopup. Nothing on the way compares the number in the property with the numbers on offer. If the property holds an id that values does not contain, the popup is given no name for it. I expect the control then draws blank, as a Unity int popup normally does, though how the GUITools method treats an unknown value still has to be checked. Either way the author gets no usable hint about what is stored.

This matters because the lists are built from live data while the stored ids are not. The variants page passes buttonNames and buttonIds for the component element at index 6 of a compound element, labelled Down-Left. If that button is later deleted, or becomes another kind of element, the id probably stays in the array while the list stops offering it. The map is then quietly broken, and the person editing it needs the number to work out what it used to refer to.

The method itself is the right place for the remedy. It is the one spot where the stored value and both arrays meet, and every caller gains without touching its own code. Adding the entry where the lists are built would not work, because one list is shared by many rows and each row can hold a different stale id. Resetting an unknown value to a default would tidy the display but destroy the evidence, and it would write to the map merely because a page was drawn. DrawIntPopup stays as it is: the four-way hat rows use it and, going by the comments, deal with out-of-set directions themselves.

So the popup first reads the property through GetIntValue and passes the number to AddMissingPopupEntry with both arrays by ref. If the number is absent, Array.Resize makes copies one slot longer, and the last slot gets the value and a name from GetMissingEntryName. Resizing to a greater length allocates a new array, so the arrays the caller holds keep their length and contents. That is important, since the same pair is likely passed to the next row straight afterwards.

Take names "A", "B" with values 3, 4 and a stored value of 7. Under the present lines the twin receives exactly those two pairs and nothing stands for 7. With the new lines it receives "A", "B", "Missing (7)" against 3, 4, 7, so the current selection has a label. With a stored value of 4, Array.IndexOf finds it at index 1 and the original arrays go through untouched, just as they do today.

The extra entry goes last on purpose. Live choices keep their positions, and because the property still holds the stale number until a choice is applied, the list should have the same shape when the menu opens and when the answer comes back. Once the author picks a valid entry, the next draw finds it in values and the missing line disappears. The number of controls never varies, so layout and repaint passes should stay in step.

Some inputs need care. A negative number probably means that nothing is assigned, and calling that missing would be a false alarm, so it passes through unchanged. Null arrays also go on as they are, leaving any reaction to the GUITools method. Empty arrays are a real case, because a map can run out of buttons; a stored 7 then yields a single entry, "Missing (7)". Zero is treated as an ordinary value, so a stored 0 that the list lacks is marked too. The wording avoids the word id because some callers may pass enum values instead.

A test should pin down the helper more than the drawing: 7 against 3, 4 gives three aligned pairs with the new one last, 4 and -1 return the same array instances, and the caller's own arrays keep two entries after the first case. It is also worth checking by hand that drawing a stale row leaves the serialized number alone. The comments at the top say that most of these methods only forward, with this one not among the exceptions, and that only those without a twin have a body, so both have to admit this exception.

@@ -3,7 +3,8 @@
  * builds everything the pages share: the owner map, the main page set, twelve platform sub-page
  * sets, the property cache, scroll state and the four-way hat lists. It must run before any helper
  * that reads propertyCache, because the cache only exists after that call. Most methods here just
- * forward their arguments. The exceptions are the direct property and event reads and
+ * forward their arguments. The exceptions are the direct property and event reads,
+ * DrawEnumPopupWithNames, which adds an entry for a stored value that its list lacks, and
  * GetElementIdentifierInfo, which filters the map's element identifiers by element type.
  */
 namespace Rewired.Editor {
@@ -17,7 +18,8 @@
     /// <summary>
     /// The window's entry point and its layer of small helpers. Each helper hands on to its twin in
     /// GUITools, SerializedObjectTools, InputEditor or the nested PageSet/SerializedPropertyCache;
-    /// only those without a twin have a body of their own.
+    /// only those without a twin have a body of their own. DrawEnumPopupWithNames is the exception:
+    /// it has a twin, but completes the list of choices before handing on.
     /// </summary>
     public partial class HardwareJoystickMapEditor {
 
@@ -162,6 +164,11 @@
         /// </summary>
         private string ConcatObjects(string first, int second) { return InputEditor.JoinObjects(new object[] { first, second }); }
         private string ConcatThreeObjects(string first, int second, string third) { return InputEditor.ConcatThree(first, second, third); }
+        /// <summary>
+        /// This is the popup text for a stored value that the popup's list does not offer, such as
+        /// "Missing (7)".
+        /// </summary>
+        private string GetMissingEntryName(int value) { return ConcatThreeObjects("Missing (", value, ")"); }
         private bool AreEqualText(string first, string second) { return InputEditor.AreStringsEqual(first, second); }
         private string[] GetEnumNames(Type enumType) { return GUITools.GetEnumNames(enumType); }
         private Array GetEnumValues(Type enumType) { return GUITools.GetEnumValues(enumType); }
@@ -196,7 +203,29 @@
         /// within the same frame.
         /// </summary>
         private bool DrawEnumPopupIndexed(SerializedProperty property, GUIContent label, Type enumType, ref int value) { return GUITools.DrawTypePropertyPopup(property, label, enumType, ref value); }
-        private bool DrawEnumPopupWithNames(SerializedProperty property, GUIContent label, string[] names, int[] values) { return GUITools.DrawEnumPopup(property, label, names, values); }
+        /// <summary>
+        /// names[i] is shown for values[i]. A stored value that is not in values is shown as an
+        /// extra last entry, so a stale reference can be seen. Drawing it does not change the value.
+        /// </summary>
+        private bool DrawEnumPopupWithNames(SerializedProperty property, GUIContent label, string[] names, int[] values) {
+            AddMissingPopupEntry(GetIntValue(property), ref names, ref values);
+            return GUITools.DrawEnumPopup(property, label, names, values);
+        }
+        /// <summary>
+        /// Adds an entry for value at the end of both arrays when values does not hold it. The
+        /// longer arrays are copies, so lists shared between several popups are left alone.
+        /// </summary>
+        private void AddMissingPopupEntry(int value, ref string[] names, ref int[] values) {
+            // A negative value is taken as "nothing assigned", not as a broken reference.
+            if(value < 0 || names == null || values == null) return;
+            if(Array.IndexOf(values, value) >= 0) return;
+            // The new entry goes last, so the other entries keep their positions.
+            int last = values.Length;
+            Array.Resize(ref names, last + 1);
+            Array.Resize(ref values, last + 1);
+            names[last] = GetMissingEntryName(value);
+            values[last] = value;
+        }
         private bool DrawObjectFieldProperty(SerializedProperty property, GUIContent label, Type objectType, bool allowSceneObjects) { return GUITools.DrawObjectFieldProperty(property, label, objectType, allowSceneObjects); }
 
         /// <summary>The range, invert, dead zone and calibration fields a custom calculation shares with an axis source.</summary>
